The images in a group behave like a tab bar only if something outside calls the group switch. A click on one of them just fires its ClickEvent. So every tab bar needs extra wiring to make the clicked image the active one. There is also no way to ask a group which name is active now, so callers have to track the selection themselves.

I want two things. First, a per-image option that makes a click select that image within its group. Second, a way to read the active name of a group. Existing setups, which leave the option off, must behave exactly as they do today.

Today each ChangeImage registers itself under its TypeName in the static allChangeImage dictionary. This happens either in Awake or later through AddToGroupChangeImage. The only way to switch a group is the static ChangeImageState(typename, showName). It walks the list and calls SetImage(true) on every image whose ImageName equals showName, and SetImage(false) on the rest. In Awake the button is wired with a lambda that only invokes ClickEvent. The header comment calls the group "like a tab bar", but the click and the switch are never connected. Anyone building tabs has to add a ClickEvent listener on every image that calls ChangeImageState with that image's own group and name. That is repetitive, and it is easy to get a name wrong.

The second gap follows from the first. The group state lives only in each image's isActivate flag, and nothing reads it across the group. Code that reacts to a tab change has no way to learn which tab is selected, short of remembering the last showName it passed in. With click selection that bookkeeping is no longer even possible, because the click, not the caller, decides.

I want to add an inspector flag, selectOnClick, defaulting to false. The existing tests build a "Radio" group of three images and drive it only through ChangeImageState. Nobody clicks, and nothing sets the flag, so they keep getting exactly what they get today. The same goes for any scene that already wires ClickEvent by hand.

For the click itself I replace the lambda in Awake with a private OnClick method. When selectOnClick is set, it first selects this image, then invokes ClickEvent. That order matters: listeners on ClickEvent should already see the new state, both in isActivate and through the new query. Like the old lambda, OnClick reads its inputs at click time. Toggling selectOnClick at runtime, or adding listeners to ClickEvent later, still takes effect. The comment above the AddListener call talks about "the lambda", so I rewrite it to describe OnClick instead.

The selection step gets its own public method, Select. Keeping it separate from OnClick costs nothing, and it lets code or another UnityEvent select a tab without knowing the group name. Inside, Select calls ChangeImageState(TypeName, ImageName) instead of toggling neighbours itself. That keeps one definition of what switching a group means: exact name match, duplicates sharing a name all activate, and SetImage's early return so an already active image does not replay its tween.

Select needs care for an image that never joined a group. Awake only registers when TypeName is not empty, and AddToGroupChangeImage may never be called. Calling ChangeImageState then would either log the "不存在该类型" error for a missing key, or switch the wrong images if some other image happened to register under the same key. So Select first looks the group up with TryGetValue and checks that the list contains this instance. Only then does it go through ChangeImageState. Otherwise it falls back to SetImage(true), so a lone image with selectOnClick set simply activates itself. I prefer that to logging an error on every click of an ungrouped button.

I thought about deactivating the clicked image when it is already active, which would give toggle behaviour. A tab bar should keep exactly one tab selected, though, and ChangeImageState already does nothing visible for the active one. So clicking the current tab stays a no-op apart from ClickEvent. A toggle would be a different feature.

For the query I add a static GetActiveImageName(typename) next to ChangeImageState. It returns the ImageName of the first image in the group whose isActivate is true. It returns null when the group is unknown or when no image is active. ChangeImageState logs an error for an unknown group because switching a missing group is a mistake. Asking about a group that has not been built yet is a normal question, so the query stays silent and returns null. I use TryGetValue here too, to avoid the double lookup the existing code does with ContainsKey and then the indexer.

Returning the first active name is enough. Images that share a name are activated together, so all active images in a normal group carry the same name. If someone sets isActivate to true in the inspector on several differently named images, the query reports the first in registration order. That matches the list order ChangeImageState walks, so there is no surprise.

Here is an example on the "Radio" group with names "0", "1" and "2". Today, ChangeImageState("Radio", "1") activates only Image1, and the only way to confirm it is to inspect the three isActivate flags. With the new code, GetActiveImageName("Radio") returns "1" right after that call, and "2" after ChangeImageState("Radio", "2"). GetActiveImageName("NoSuchGroup") returns null without logging anything. The existing ChangeImageState("NoSuchGroup", "0") call still logs its error as before.

A second example covers the click path. Suppose Image2 has selectOnClick set and Image0 is active. Today a click on Image2 only invokes its ClickEvent, and Image0 stays active. With the new code the click runs Select: Image0 gets SetImage(false) and plays Hide, and Image2 gets SetImage(true) and plays Show. Then ClickEvent runs, and a listener calling GetActiveImageName("Radio") sees "2".

Nothing else in the class has to change. OnDestroy still removes the instance from its group, so the query never reports a destroyed image that was registered only once, and SetImage stays as it is. I also extend the header comment to mention the new option and the query, since it describes what the class does with clicks.

A test should pin down several things. The query should follow ChangeImageState through "1" and then "2", and return null for an unknown group. A click on an image with selectOnClick set should switch the group before ClickEvent listeners run. A click with the flag off should leave the group untouched. Select on an ungrouped image should activate only that image and log nothing.

@@ -1,7 +1,9 @@
 /*
  * Groups UI images by TypeName so that one call can activate the image whose ImageName matches and
  * deactivate the rest, like a tab bar. Each instance registers in Awake, adds an Image and a
- * Button if they are missing, and forwards clicks to ClickEvent. SetImage swaps sprites when
+ * Button if they are missing, and forwards clicks to ClickEvent. With selectOnClick set, a click
+ * first makes this image the active one of its group, so a tab bar needs no extra wiring, and
+ * GetActiveImageName reports which name of a group is active. SetImage swaps sprites when
  * isImageChange is set and plays the UITween Show or Hide.
  */
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the ImageName of the first active image in the group, or null when the group is
+    /// unknown or none of its images is active. Unlike ChangeImageState, an unknown group is not an error.
+    /// </summary>
+    public static string GetActiveImageName(string typename)
+    {
+        List<ChangeImage> list;
+        if (!allChangeImage.TryGetValue(typename, out list))
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isActivate)
+            {
+                return list[i].ImageName;
+            }
+        }
+        return null;
+    }
     public Image _image;
     public string ImageName;
     public Sprite ActivateImage;
@@ -59,6 +81,10 @@
     /// 是否进行图片的改变
     /// </summary>
     public bool isImageChange = false;
+    /// <summary>
+    /// When set, a click makes this image the active one of its group before ClickEvent runs.
+    /// </summary>
+    public bool selectOnClick = false;
 
     UITween UiAnimation;
     public UnityEngine.Events.UnityEvent ClickEvent;
@@ -83,8 +109,9 @@
         {
             button = gameObject.AddComponent<Button>();
         }
-        // The lambda reads ClickEvent at click time, so listeners added to it later still fire.
-        button.onClick.AddListener(() => ClickEvent.Invoke());
+        // OnClick reads selectOnClick and ClickEvent at click time, so changes made to them later
+        // still take effect.
+        button.onClick.AddListener(OnClick);
         if (!UiAnimation)
             UiAnimation = GetComponent<UITween>();
     }
@@ -95,6 +122,33 @@
     public void AddToGroupChangeImage()
     {
         AddChangeImage(TypeName, this);
+    }
+    /// <summary>
+    /// Makes this image the active one of its group. An image that never joined a group
+    /// only activates itself.
+    /// </summary>
+    public void Select()
+    {
+        List<ChangeImage> list;
+        if (allChangeImage.TryGetValue(TypeName, out list) && list.Contains(this))
+        {
+            ChangeImageState(TypeName, ImageName);
+        }
+        else
+        {
+            SetImage(true);
+        }
+    }
+    /// <summary>
+    /// Selection happens before ClickEvent, so its listeners already see the new active image.
+    /// </summary>
+    private void OnClick()
+    {
+        if (selectOnClick)
+        {
+            Select();
+        }
+        ClickEvent.Invoke();
     }
     /// <summary>
     /// Leaving the group keeps ChangeImageState from touching destroyed images.
